The navigation menu's view model is told to start and resume only when the menu is first built. Opening the menu again tells it nothing, and neither does closing it, so it can show stale content and keep working while hidden. It should pause and stop whenever the menu closes, by the back button too, and start and resume on each reopening, without being created again.

The menu is built once through `Menu ??= CreateMenu()` and then kept. `CreateMenu` calls `Open(menu, null)`, which its comment describes as giving OnCreate, OnStart and OnResume once. After that, `ShowNavigationMenu` only checks the modal stack and pushes the same page, so the view model hears nothing on a second opening. Nothing in `CreateMenu` arranges for it to hear about a closing either. A view model that refreshes in OnStart or releases something in OnStop probably expects both calls to come in pairs, as they do for an ordinary page.

For the opening side I keep `Open` in `CreateMenu`, so the first opening runs exactly the calls it runs today, before the push. `ShowNavigationMenu` then has to tell a menu built in this call from one that already existed, or the first opening would start it twice. A local taken before the `??=` does that, and only an existing menu gets `Show`. The modal stack check moves ahead of that call, because asking for a menu that is already open must not start its view model again.

For the closing side, the obvious place is `HideNavigationMenu`, but that covers only closings that go through it. On Android the system back button pops a modal page by itself, and the view model would stay resumed and then be started a second time at the next opening. The application's `ModalPopping` event is raised for both routes, so one subscription in `CreateMenu` is enough. I prefer it to `ModalPopped`, which arrives after the pop has finished: a menu reopened during the closing animation could be started first and stopped afterwards. `ModalPopping` comes before the stack changes, so the leaving page is hidden first. The handler compares `e.Modal` with the menu, so another modal page closing above it leaves its view model alone. Another handler could cancel the pop after the menu has been paused; that is probably not done anywhere, but is worth checking.

Take open, close, open. Today the view model receives OnCreate, OnStart, OnResume on the first opening and nothing afterwards. With the change it receives those three, then OnPause and OnStop on closing, then OnStart and OnResume. If `ShowNavigationMenu` is called twice while the menu stays open, the second call returns at the stack check, with no push and no lifecycle call. When the view model is not registered, `CreateMenu` still returns null before it subscribes, so repeated attempts do not pile up handlers.

A test should pin down the sequence for open, close, open, with exactly one OnCreate, and run it with the closing done once through `HideNavigationMenu` and once by popping the modal page directly. It should also check that a repeated show on an open menu adds no calls, and that closing a different modal page above the menu does not pause it. The manager is registered as a single instance, so one menu and one subscription normally last as long as the application.

@@ -157,10 +157,17 @@
             {
                 // Built once and kept; while its view model is unregistered CreateMenu returns
                 // null, so the next call tries again.
+                var existed = Menu != null;
                 Menu ??= CreateMenu();
-                // The modal stack check keeps the same menu from being pushed twice.
-                if (Menu != null && !Navigation.ModalStack.Contains(Menu))
-                    await Navigation.PushModalAsync(Menu);
+                // The modal stack check keeps the same menu from being pushed twice, and the view
+                // model of an open menu from being started twice.
+                if (Menu == null || Navigation.ModalStack.Contains(Menu))
+                    return;
+                // CreateMenu has already started a new menu; one that opens again gets OnStart and
+                // OnResume here, without a second OnCreate.
+                if (existed)
+                    Show(Menu);
+                await Navigation.PushModalAsync(Menu);
             });
         }
 
@@ -240,9 +247,18 @@
             // pushes nothing.
             if (menu.BindingContext == null)
                 return null;
-            // The menu gets OnCreate, OnStart and OnResume once here and has no _opened entry, so
-            // Close never invokes a callback for it.
+            // The menu gets its only OnCreate here, with the first OnStart and OnResume;
+            // ShowNavigationMenu repeats those two when the menu opens again. It has no _opened
+            // entry, so Close never invokes a callback for it.
             Open(menu, null);
+            // The system back button pops the menu without HideNavigationMenu, so OnPause and
+            // OnStop hang on the application's event, which is raised for every modal pop before
+            // the stack changes. Other modal pages are left alone.
+            Application.Current.ModalPopping += (sender, e) =>
+            {
+                if (e.Modal == menu)
+                    Hide(menu);
+            };
             return menu;
         }
 
